The TSE daemon can only be reached on port 8005 today, because the connector always appends that port to whatever address it is given. Installations where the daemon listens on another port, or where two daemons share a machine, cannot be used. Entering "host:port" as the address does not help either: it produces a malformed URL and the transaction fails. The address should accept an optional port, with 8005 as the default when none is given. Plain host names, and the Swissbit endpoint choice, must keep working exactly as now. A malformed or out-of-range port should fail with a clear message.

Today TseTransaction builds its URL by joining "http://", the address, ":8005" and one of two endpoint paths. The Swissbit flag only picks the path. The comment above that line says the address is only a host name and the port is fixed. So the port is not configurable at all, even though the address is a free string that comes from configuration. If someone enters "10.0.0.5:9000", the URL becomes "http://10.0.0.5:9000:8005/tseExecuteTransaction". WebRequest.Create then most likely rejects it with a UriFormatException before any receipt data is sent.

The least invasive fix is to let the address carry an optional port and keep 8005 as the default. I could add a new setting next to TseClientId and SwissbitTse on the session config, but that type lives elsewhere, and stored settings may depend on its shape. Adding a port parameter to TseTransaction would also force every caller to pass a new value. Reading the port from the address keeps the public signature and all stored values as they are. It also matches how people usually type a daemon location.

I will move the host-and-port logic into a small private helper that returns "host:port". The default port becomes a named private constant rather than a number buried in two string literals. The uri block then shrinks to one choice of path, based on SwissbitTse, and one concatenation. That removes the duplicated "http://" + address + ":8005" prefix, which had to be kept in sync by hand. The misleading comments around it get rewritten to describe the new rule.

Parsing has to be careful about colons. A single colon separates host and port. A bracketed IPv6 literal contains several colons, so a port is only taken when the last colon comes right after the closing bracket. The helper therefore uses LastIndexOf(':'). It treats the suffix as a port only if that colon is the only one, or if the character before it is ']'. A bare IPv6 address without brackets keeps the old behaviour: the whole string is treated as the host and 8005 is appended. That was not valid before either, and guessing a port out of it would be worse. A leading colon, as in ":9000", gives a separator index of 0, so it is not split. It ends up in an invalid URL just as it does now.

The port text is parsed with NumberStyles.None and the invariant culture. This rejects signs, whitespace and thousands separators, and I also require 1 to 65535. When the text is not a valid port, I throw a UriFormatException naming the bad text. That is the same exception type the malformed URL most likely produces today, so callers that already handle that failure see no new type, only a clearer message. Leading zeros such as "09000" parse to 9000, which seems harmless. The port is written back with the invariant culture so the URL never depends on the machine's locale. The new usings need System.Globalization.

Here are some examples. For the address "10.0.0.5" with SwissbitTse off, the present code gives "http://10.0.0.5:8005/tseExecuteTransaction". The new code gives the same string, because there is no colon and the default port is appended. With SwissbitTse on, both versions give "http://10.0.0.5:8005/swissBitExecuteTransaction". For "10.0.0.5:9000" with SwissbitTse off, the present code builds "http://10.0.0.5:9000:8005/tseExecuteTransaction", which cannot be requested. The new code builds "http://10.0.0.5:9000/tseExecuteTransaction". For "[fe80::1]:9000" the new code yields "http://[fe80::1]:9000/tseExecuteTransaction". For "[fe80::1]" the last colon is preceded by another colon, so the address is kept whole and ":8005" is appended.

Nothing else in the method changes. The request container is still built and serialised the same way and posted as JSON. The response parsing and the RECEIPT_INSIKA log entry are untouched. I do not trim the address, because that would change behaviour for inputs nobody asked about. I also update the XML doc for the address parameter so that callers learn the optional port form.

Tests should pin down several things. A plain host must still produce port 8005 on both endpoint paths. "host:9000" must produce port 9000. A bracketed IPv6 literal with and without a port must come out as shown above. "host:0", "host:65536", "host:abc" and "host:" must each throw UriFormatException. Since the helper is private, the simplest way is to test it through the URL that TseTransaction requests against a local listener. Another option is to make the helper internal if the test project already has access to internals; that still has to be checked.

Finally, the Swissbit switch keeps its current meaning. It changes only the endpoint path, and the host and port come from the same helper in both cases. I keep the comment beside it saying exactly that, so nobody later assumes Swissbit daemons use a different port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using PrisaLor.Containers;
 using PrisaLor.Model;
@@ -16,10 +17,15 @@
     public class TseConnector
     {
         /// <summary>
+        /// Port of the TSE http daemon used when the address does not name one
+        /// </summary>
+        private const int DefaultDaemonPort = 8005;
+
+        /// <summary>
         /// TSE transaction
         /// </summary>
         /// <param name="receiptData">process data</param>
-        /// <param name="address">address of http daemon</param>
+        /// <param name="address">address of http daemon, either "host" or "host:port" ("[ipv6]:port" for IPv6 literals); port 8005 is used when none is given</param>
         /// <returns></returns>
         public static TransactionResult TseTransaction(string receiptData, string address)
         {
@@ -31,14 +37,13 @@
                 ClientId = SessionDispatcher.SharedSession.CurrentConfig.TseClientId
             };
 
-            // The address is only a host name; port 8005 is fixed here.
-            var uri = "http://" + address + ":8005/tseExecuteTransaction";
+            // The Swissbit setting changes only the endpoint path, keeping the same host and port.
+            var path = SessionDispatcher.SharedSession.CurrentConfig.SwissbitTse
+                ? "swissBitExecuteTransaction"
+                : "tseExecuteTransaction";
 
-            // The Swissbit setting changes only the endpoint path, keeping the same host and port.
-            if (SessionDispatcher.SharedSession.CurrentConfig.SwissbitTse)
-            {
-                uri = "http://" + address + ":8005/swissBitExecuteTransaction";
-            }
+            // The address may carry its own port; otherwise the default daemon port is used.
+            var uri = "http://" + BuildHostAndPort(address) + "/" + path;
 
 
             //create web request
@@ -79,5 +84,35 @@
 
             return transactionResult;
         }
+
+        /// <summary>
+        /// Splits an optional port off the daemon address
+        /// </summary>
+        /// <param name="address">"host", "host:port" or "[ipv6]:port"</param>
+        /// <returns>host and port joined by a colon</returns>
+        private static string BuildHostAndPort(string address)
+        {
+            var host = address;
+            var port = DefaultDaemonPort;
+
+            // a port follows the only colon, or the colon right after the closing bracket of an IPv6 literal
+            var separator = host.LastIndexOf(':');
+            if (separator > 0 && (host.IndexOf(':') == separator || host[separator - 1] == ']'))
+            {
+                var portText = host.Substring(separator + 1);
+                int parsedPort;
+
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > 65535)
+                {
+                    throw new UriFormatException("Invalid TSE daemon port: '" + portText + "'");
+                }
+
+                host = host.Substring(0, separator);
+                port = parsedPort;
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
